A camera's video channel flags can only be replaced as a whole list. To switch one channel, a caller has to edit the exposed list by hand, cope with a missing or short one, and may change a list someone else still holds.

Let callers switch one channel or a run of channels on or off, ask whether a channel is on, and get the positions of those that are on. Positions count from zero, up to 32 channels; anything else is refused with the invalid-configuration error. Unset channels count as off. These switches must not alter the caller's list. Whole-list replacement stays as it is.

The entity treats the channel flags as one opaque value. EnabledVideoChannels hands out the stored List<bool> directly, and UpdateEnabledVideoChannels assigns whatever list it is given. Nothing in between understands what a single channel is, although the flags only mean something one position at a time.

That leaves a caller who wants to flip one channel with two poor choices. It can build a complete new list and pass it to UpdateEnabledVideoChannels, or it can reach through the property and write into the list. The first makes every caller repeat the same copying and padding. The second looks convenient but goes wrong in three ways: the list may be null, it may be too short, and it may belong to somebody else.

Take a camera whose list is true, false, true, and suppose position 5 should go on. Today camera.EnabledVideoChannels[5] = true throws an ArgumentOutOfRangeException from the list itself, because only positions 0 to 2 exist. With the new code, UpdateVideoChannel(5, true) leaves the camera with true, false, true, false, false, true. The two positions in the gap are filled with false, which is what they meant already.

Now take a camera with a null list. The same indexing today ends in a NullReferenceException. With the new code, UpdateVideoChannel(2, true) gives false, false, true, and IsVideoChannelEnabled(0) answers false both before and after. One of the writers already reads the list through a null-conditional Count and falls back to zero, so treating a missing list as having no channel on matches how the program understands it.

The third problem is quieter. UpdateEnabledVideoChannels keeps the reference, as its own comment says, so two cameras given the same list share it. Writing true into one camera's list through the property turns the channel on for both. I therefore make the new switches work on a copy and then store that copy. The camera being changed gets its own list, and the list the caller passed in keeps its contents.

I considered copying inside UpdateEnabledVideoChannels instead, which would end the sharing at its source. But the comment there states that later changes to the caller's list show through, so some caller may lean on it, and the whole-list path is not what needs to change. I leave that assignment alone and extend its comment, because after a single-channel switch the old promise no longer holds for that camera: the link to the caller's list is cut at that moment.

The upper bound needs a number. The 8000 camera writer stops at 32 flags when it walks EnabledVideoChannels, so a position of 32 or more could be stored and then silently never sent. I put 32 in one constant, MaxVideoChannels, and accept 0 to 31. Position 31 is accepted, while 32 and -1 are refused. The other panel's writer may support fewer channels; that still has to be checked, but a limit per panel model would belong with that writer rather than in a camera that does not know its panel.

For the refusal I throw a plain Exception with WordsAndPhrases.ConfiguracaoInvalida. UpdateIp, right below the property, reports a bad address in the same manner, with a plain Exception and a text from WordsAndPhrases. An ArgumentOutOfRangeException would be more idiomatic for .NET in general, but screens that show the message of a failed update would probably then display an untranslated framework text.

A run of channels deserves its own operation because switching everything on or off is the obvious bulk action, and a loop of single switches would copy the list each time. UpdateVideoChannelRange takes both ends inclusively, so 0 and 31 cover every channel. It validates both ends and their order before touching anything, so a refused call leaves the camera as it was. The single switch is then simply a range whose two ends are equal, which keeps one implementation of the padding rule.

Switching off needs some care. A position past the end of the list already counts as off, so lengthening the list only to hold more false values would change its Count without changing its meaning. I pad only when switching on. With true, false, true and a range of 1 to 10 switched off, the result is true, false, false, still three entries long. With a null list, switching off returns early and the list stays null, so a reader that distinguishes null from empty meets nothing new.

A list longer than 32 can still arrive through the whole-list update, since that path checks nothing. I do not truncate it: the copy keeps its full length and the entries past 31 keep their values. GetEnabledVideoChannelPositions only looks at the first 32 positions, which fits the bound used by the switches and by the 8000 writer. For a list of 40 true values it returns 0 to 31.

The two queries are methods and not properties on purpose. The camera configuration view model rebuilds a list of these entities from serialized JSON, so the entity's public properties are probably its stored shape. A computed property would probably appear in that text as an extra member. Methods keep it out, and the EnabledVideoChannels property keeps its name, type and value for everyone reading it.

The opening comment also has to move along. It says that only the IP, inactivity delay and zone updates check their input, which stops being true once the channel switches refuse bad positions. The whole-list update still performs no check, so I name the single channel and channel range updates specifically rather than claiming that all channel updates are checked. I also state the zero-based numbering there, because people tend to count camera channels from one.

Tests should pin the rules that are easy to break later. Switching position 5 on in a three-entry list should give six entries and leave the list originally passed in at three. Two cameras created over one list should stop affecting each other after a switch on either. Null should survive a switch off and become a padded list on a switch on. Positions -1 and 32 should throw from the query and from both switches, a reversed range such as 4 to 2 should throw with the flags unchanged, and 0 to 31 should succeed and report all 32 positions as on.

@@ -2,8 +2,9 @@
  * Represents one IP camera linked to an alarm zone: address, credentials, port, operation mode,
  * inactivity delay and per-channel enabled flags. Create fills in defaults and hands off to the
  * constructor, which rejects an invalid IP. The Update methods then change single values. Only the
- * IP, inactivity delay and zone updates check their input, and UpdateZone also keeps the previous
- * zone in OldZoneNumber.
+ * IP, inactivity delay, single channel, channel range and zone updates check their input, and
+ * UpdateZone also keeps the previous zone in OldZoneNumber. Video channels are addressed by their
+ * zero-based position in the flag list; a position without a flag counts as disabled.
  */
 using Amt2k.Core.Models.DotnetStandard;
 using System;
@@ -13,6 +14,9 @@
 {
     public class IpCameraEntity
     {
+        // Flags past this count may never reach the panel, so valid positions are 0 to 31.
+        private const int MaxVideoChannels = 32;
+
         private int _id;
         private string _ip;
         private string _username;
@@ -76,6 +80,32 @@
         }
 
 
+        private void ValidateVideoChannel(int channel)
+        {
+            if (channel < 0 || channel >= MaxVideoChannels)
+            {
+                throw new Exception(WordsAndPhrases.ConfiguracaoInvalida);
+            }
+        }
+
+        /// <summary>
+        /// Copies the flags, padded with false up to minimumCount. A longer list keeps its length,
+        /// and a null list is treated as an empty one.
+        /// </summary>
+        private List<bool> CopyVideoChannels(int minimumCount)
+        {
+            List<bool> channels = _enabledVideoChannels == null
+                ? new List<bool>()
+                : new List<bool>(_enabledVideoChannels);
+
+            while (channels.Count < minimumCount)
+            {
+                channels.Add(false);
+            }
+
+            return channels;
+        }
+
         private bool ValidateIp(string ip)
         {
             return Validators.ValidateIpAddress(ip);
@@ -93,8 +123,40 @@
         public string Port { get { return _port; } set { _port = value; } }
         public int OperationMode { get { return _operationMode; } }
         public int NoMovementDelay { get { return _noMovementDelay; } }
+        /// <summary>
+        /// The stored list itself; it can be null or shorter than the number of channels.
+        /// </summary>
         public List<bool> EnabledVideoChannels { get { return _enabledVideoChannels; } }
 
+        /// <summary>
+        /// A position with no flag in the list is disabled. A position outside 0 to 31 throws.
+        /// </summary>
+        public bool IsVideoChannelEnabled(int channel)
+        {
+            ValidateVideoChannel(channel);
+
+            return _enabledVideoChannels != null
+                && channel < _enabledVideoChannels.Count
+                && _enabledVideoChannels[channel];
+        }
+
+        /// <summary>
+        /// Zero-based positions of the enabled channels, in ascending order.
+        /// </summary>
+        public List<int> GetEnabledVideoChannelPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int channel = 0; channel < MaxVideoChannels; channel++)
+            {
+                if (IsVideoChannelEnabled(channel))
+                {
+                    positions.Add(channel);
+                }
+            }
+
+            return positions;
+        }
+
 
         public void UpdateIp(string ip)
         {
@@ -141,11 +203,48 @@
         }
 
         /// <summary>
-        /// Stores the list reference itself, so later changes to the caller's list show here.
+        /// Stores the list reference itself, so later changes to the caller's list show here until
+        /// UpdateVideoChannel or UpdateVideoChannelRange replaces it with a changed copy.
         /// </summary>
         public void UpdateEnabledVideoChannels(List<bool> enabledVideoChannels)
         {
             _enabledVideoChannels = enabledVideoChannels;
+        }
+
+        /// <summary>
+        /// Switches one channel and leaves the others as they are.
+        /// </summary>
+        public void UpdateVideoChannel(int channel, bool enabled)
+        {
+            UpdateVideoChannelRange(channel, channel, enabled);
+        }
+
+        /// <summary>
+        /// Switches every channel from first to last, both included. The flags are changed in a
+        /// copy, so a list passed in by a caller is not altered.
+        /// </summary>
+        public void UpdateVideoChannelRange(int first, int last, bool enabled)
+        {
+            ValidateVideoChannel(first);
+            ValidateVideoChannel(last);
+            if (first > last)
+            {
+                throw new Exception(WordsAndPhrases.ConfiguracaoInvalida);
+            }
+
+            if (!enabled && _enabledVideoChannels == null)
+            {
+                return;
+            }
+
+            // Positions past the end already count as disabled, so only enabling lengthens the list.
+            List<bool> channels = CopyVideoChannels(enabled ? last + 1 : 0);
+            for (int channel = first; channel <= last && channel < channels.Count; channel++)
+            {
+                channels[channel] = enabled;
+            }
+
+            _enabledVideoChannels = channels;
         }
 
         public void UpdateZone(string zone)
